When ServiceNow runs out of execution time partway through a result, a row carrying the timeout error is silently skipped and the query finishes as if it were complete. Callers then work with missing rows, or an empty result, without knowing it.

Add a connection setting, FailOnPartialResults, off by default. With it on, a query that times out this way before any row has been read should be split and retried where retries are allowed. Any result still incomplete should fail with an error giving the server's message. With it off, results and errors stay as they are.

ProcessRecord reads ServerTimeOutError from each row and, when it contains "maximum execution time exceeded", sets timedOut. All the work of the method sits under if (!timedOut), so such a row does nothing at all. It is right not to emit it, since it holds an error and not data, but nothing remembers that it came. Once the last row is through, no trace is left that the server gave up.

That matters because ImportColumns goes straight on to AppendPageTokens after the request. The comment there says a failure throws before reaching that point, which holds for a timeout that arrives as an exception but not for one that arrives as a row. The same condition on the server therefore has two outcomes: one is retried or reported, the other looks like success.

Take a response with 40 ordinary rows followed by one row whose ServerTimeOutError is "Transaction cancelled: maximum execution time exceeded". Under the present lines the 40 rows are processed, the last is skipped, and the query ends normally. The caller sees 40 rows and has no way to learn that there should have been more. If the error row is the only one, the caller sees an empty result, which is worse, because it reads as "nothing matches".

I want this behind a setting and not as a new default. Some users probably live with truncated results today, and turning those queries into errors would break them without warning. Connection.fu with a default of false is already how PushEmptyValuesAsNull is read, so FailOnPartialResults is read the same way, right beside it. Whether the connection accepts a setting name it has not met before still has to be checked, though the neighbouring call suggests that it is simply looked up with a fallback.

The most obvious fix is to throw from ProcessRecord as soon as the error row appears. I decide against it. That method runs as a callback inside the request, and an exception thrown there might come back out wrapped as a RequestException carrying the same timeout text. The catch in ImportColumns could then take it for a request-level timeout and split the query after rows have already gone out, so the caller would get duplicates. Counting in the callback and judging after the request avoids depending on how exceptions travel through it.

So ProcessRecord counts the error rows in timedOutRows and keeps the first server message in timeoutMessage, and a row that reaches the end of the method adds one to completedRows. The branch becomes an if and else, with the existing body untouched in the else. The counting happens whatever the setting says, but only ResolvePartialResult acts on it, and that is called only when failOnPartialResults is true. With the setting off, the numbers are kept and never decide anything.

When the error row comes and completedRows is still 0, the situation is equivalent to the server refusing the request outright. Nothing has gone out, so running the query again in parts cannot repeat a row. The catch branch already has the policy for that: split when GetMaximumRetries() is at least 0, otherwise throw an ImportException with code "500" and the server's text. I move that decision into RetryTimedOutRequest so both routes share it. The exception route passes the same text as before and gets the same two outcomes.

When rows have already been processed, splitting is not safe, because the parts would deliver those rows a second time. Then the only honest answer is an error. For the 40-row example, timedOutRows is 1 and completedRows is 40, so with the setting on the query ends in an ImportException with code "500" saying that the server timed out after 40 row(s) had been read, followed by the server's own message. The rows may already have reached the caller, but the failure now tells them not to trust the set.

For the lone error row, timedOutRows is 1 and completedRows is 0. With retries allowed, RetryTimedOutRequest clears the count and the message and calls SplitAndRetry. If every part comes back clean, timedOutRows stays at 0, the second check in ResolvePartialResult passes, and ImportColumns goes on to the page tokens with a full result. With retries disabled, the caller gets the "500" error with the plain server text instead of an empty result.

A part of the split query can itself end with an error row. ExecuteRequest returns normally in that case, so the retry runner probably regards the part as done and does not divide it further. The count left by that part makes the final check fail, which is correct: the result has a hole in it. I could raise an exception from ExecuteRequest to push the runner into another split, but that part may already have delivered rows, and SplitAndRetry has its own handling of exceptions whose choices I would be guessing at.

The opposite case needs care too. A part might deliver an error row and then fail with a RequestException, after which the runner probably tries it again in smaller pieces. If the count from the failed attempt stayed, a recovery that worked would still be reported as incomplete. ExecuteRequest therefore remembers the count and message before its call and puts them back when a RequestException passes through, rethrowing it unchanged so that the runner sees what it sees today.

There must also be no second round of splitting. If the request first fails with an exception and is split from the catch, an error row in one of the parts could leave completedRows at 0 and look like a fresh chance to retry. The splitAttempted flag, set in RetryTimedOutRequest, closes that off, so one query is split at most once by this class and anything still missing afterwards is an error. The check stands before AppendPageTokens, so an incomplete result raises its error before any page tokens are written.

For callers, the class is registered by type for the select operation, and neither its public methods nor their signatures change, so that registration keeps compiling and behaving as it does. completedRows is summed over all parts, and a part that is repeated may count some rows twice. That affects only the number in the message, and I accept it, since the number is there to give a sense of how far the query came.

Tests should pin both values of the setting. With it off, 40 rows plus an error row must still succeed with 40 rows, and an error row alone must still give an empty result. With it on, the first must fail with the count and the server text; the second must split when retries are allowed and fail with "500" when they are not. Two more are worth having: a split whose part ends in an error row must fail, and a part that yields an error row, throws, and then succeeds on repetition must not.

@@ -91,6 +91,9 @@
 
             // only to mirror "null" instead of Nan resulting from push-downing the aggregation
             pushEmptyValuesAsNull = Connection.fu("PushEmptyValuesAsNull", false);
+
+            // a result cut short by the server is accepted unless the connection asks otherwise
+            failOnPartialResults = Connection.fu("FailOnPartialResults", false);
 
             foreach (ProcedureInfo column in Table.K())
             {
@@ -147,15 +150,7 @@
 
                 if (timedOut)
                 {
-                    // retry if MaximumRequestRetries > 0
-                    if (GetMaximumRetries() >= 0)
-                    {
-                        SplitAndRetry();
-                    }
-                    else
-                    {
-                        throw new ImportException("500", ImportHelpers.oV(ex));
-                    }
+                    RetryTimedOutRequest(ImportHelpers.oV(ex));
                 }
                 else
                 {
@@ -163,6 +158,13 @@
                 }
             }
             
+            // Rows lost to a server timeout are dealt with before the page tokens are appended,
+            // so that an incomplete result does not pass for a complete one.
+            if (failOnPartialResults)
+            {
+                ResolvePartialResult();
+            }
+
             // This runs after a successful request or a successful split and retry; a failure
             // throws before reaching it.
             AppendPageTokens(Rows, serviceRequest.GetTotalCount());
@@ -197,11 +199,67 @@
 
 
         /// <summary>
+        /// Splits and retries a timed-out query, or fails with the server's message if retries are disabled.
+        /// </summary>
+        private void RetryTimedOutRequest(string message)
+        {
+            // The parts of the split query start over, so what the whole query lost is forgotten.
+            splitAttempted = true;
+            timedOutRows = 0;
+            timeoutMessage = null;
+
+            // retry if MaximumRequestRetries > 0
+            if (GetMaximumRetries() >= 0)
+            {
+                SplitAndRetry();
+            }
+            else
+            {
+                throw new ImportException("500", message);
+            }
+        }
+
+
+        /// <summary>
+        /// Retries a result that the server cut short, or fails if it cannot be completed.
+        /// </summary>
+        private void ResolvePartialResult()
+        {
+            // As long as no row was processed, running the query again in parts repeats no row.
+            if (timedOutRows > 0 && completedRows == 0 && !splitAttempted)
+            {
+                RetryTimedOutRequest(timeoutMessage);
+            }
+
+            // Either rows were already processed, or a part of the split query timed out as well.
+            if (timedOutRows > 0)
+            {
+                throw new ImportException("500",
+                    "The result is incomplete: the server timed out after " + completedRows +
+                    " row(s) had been read. " + timeoutMessage);
+            }
+        }
+
+
+        /// <summary>
         /// This is invoked by splitting of query.
         /// </summary>
         public void ExecuteRequest()
         {
-            Context.dY(serviceRequest, Request, this);
+            int previousRows = timedOutRows;
+            string previousMessage = timeoutMessage;
+            try
+            {
+                Context.dY(serviceRequest, Request, this);
+            }
+            catch (RequestException)
+            {
+                // A failed part is reported by its exception and may be repeated, so the
+                // timeouts seen during this attempt do not count.
+                timedOutRows = previousRows;
+                timeoutMessage = previousMessage;
+                throw;
+            }
         }
 
 
@@ -289,11 +347,20 @@
         public void ProcessRecord(ImportRecord row)
         {
             string timeoutError = row.pq("ServerTimeOutError");
-            // A row that carries the server timeout error is skipped whole, with no row emitted.
+            // A row that carries the server timeout error is only counted, with no row emitted.
             bool timedOut = !ImportHelpers.dG(timeoutError) &&
                 ImportHelpers.be(timeoutError, "maximum execution time exceeded", true);
 
-            if (!timedOut)
+            if (timedOut)
+            {
+                // ImportColumns() decides after the request what an incomplete result means.
+                timedOutRows++;
+                if (timeoutMessage == null)
+                {
+                    timeoutMessage = timeoutError;  // keep the first one
+                }
+            }
+            else
             {
                 // map the selected columns to their indexes once
                 if (columnIndexes == null)
@@ -442,6 +509,7 @@
                 }
 
                 Context.Bt();
+                completedRows++;
             }
         }
 
@@ -515,5 +583,35 @@
         /// Whether empty values are pushed as null
         /// </summary>
         private bool pushEmptyValuesAsNull = false;
+
+
+        /// <summary>
+        /// Whether a result cut short by a server timeout is retried or reported as an error
+        /// </summary>
+        private bool failOnPartialResults = false;
+
+
+        /// <summary>
+        /// True once the query has been handed over to split and retry
+        /// </summary>
+        private bool splitAttempted = false;
+
+
+        /// <summary>
+        /// Number of rows that carried the server timeout error
+        /// </summary>
+        private int timedOutRows = 0;
+
+
+        /// <summary>
+        /// Number of rows processed to the end, over all requests of the query
+        /// </summary>
+        private int completedRows = 0;
+
+
+        /// <summary>
+        /// The first server timeout error found in a row, or null if none
+        /// </summary>
+        private string timeoutMessage = null;
     }
 }
